The image viewer has no way to show the whole image at once without distorting it. Stretch fills the control but ignores the aspect ratio. FitToWidth lets a tall image run off the bottom. FitToHeight lets a wide image run off the side. Users who want a full-page preview have to work out a zoom factor themselves and redo it after every resize.

The viewer should offer a fit-to-window mode. It scales the image so that both sides fit inside the control, keeps the proportions, and follows resizes. It should be mutually exclusive with the existing display modes.

The paint handler picks the drawn size from three mutually exclusive modes and one fallback. With Stretch set, it passes the control's Width and Height straight to ImageDraw, whatever the image's proportions. With FitToWidth, it sets zoomFactor to Width divided by image.Width. With FitToHeight, it sets zoomFactor to Height divided by image.Height. Otherwise it uses whatever ZoomFactor the caller set, and an exact 1 takes the -1, -1 call. After drawing, the panel is sized to image.Width * zoomFactor by image.Height * zoomFactor unless Stretch is set, and AutoScroll turns that into scroll range.

None of these shows the full image undistorted in every case. FitToWidth on a portrait page leaves most of the page below the fold. FitToHeight on a landscape image does the same sideways. Stretch makes everything visible but squashes it. A caller could compute min(Width / image.Width, Height / image.Height) and assign ZoomFactor. But nothing recomputes that on SizeChanged, because the fallback branch only reads zoomFactor and never derives it. The fit modes already exist for exactly this reason: SizeChanged calls Refresh, and the paint handler recomputes the zoom. So the missing mode belongs beside them.

I plan to add a FitToWindow boolean property backed by a private fitToWindow field that defaults to false. The existing default stays as it is: fitToWidth starts true, and a viewer nobody touches keeps drawing exactly as it does now. I thought about collapsing the four booleans into an enum-valued mode property. That would be cleaner, but the three public bool properties are part of the control's surface. Designer-serialised forms probably set them, so a fourth bool that follows the same rules fits the file's existing shape without breaking anyone.

The exclusivity rule is the part that needs care. Each existing setter clears the others only when it turns on. Turning one off leaves the rest alone, so all of them can end up false and ZoomFactor takes over. FitToWindow follows the same rule. Setting it true clears fitToWidth, fitToHeight and stretch. Each of the other three setters, when turned on, also clears fitToWindow. Without that last part, a FitToWidth = true after FitToWindow would leave both flags set. Which branch won would then depend on the order in the paint handler, which is fragile.

In the paint handler, I put the new branch inside the innermost else, after FitToHeight, and wrap the existing manual-zoom code in its else. Because the modes are exclusive, it does not matter where in the chain the check sits. Placing it there keeps the Stretch, FitToWidth and FitToHeight branches untouched, and only re-indents the fallback. The branch computes the width ratio and the height ratio separately, takes the smaller with Math.Min, stores it in zoomFactor, and draws at image.Width * zoomFactor by image.Height * zoomFactor. System is already imported, so Math.Min needs nothing new.

Storing the result in zoomFactor, rather than a local, is deliberate. It matches what the other fit branches do, and ZoomFactor then reports the fitted value afterwards. It also means the panel sizing after ReleaseHdc needs no change. That code already uses image.Width * zoomFactor and image.Height * zoomFactor whenever Stretch is false, so the panel shrinks to the fitted size. Both dimensions fit, so no scroll range should appear. The single ReleaseHdc after the branches also still pairs with the one GetHdc the new branch makes, so the comment about each branch taking the HDC stays true.

As a worked example, take the designer size of 335 by 269 and an image 670 wide by 269 high. Today, with the default FitToWidth, zoomFactor becomes 335 / 670 = 0.5 and the image draws at 335 by 134. With FitToHeight, zoomFactor becomes 269 / 269 = 1.0, the image draws at 670 by 269, and the panel grows past the control's width, which brings a horizontal scrollbar. With FitToWindow, the ratios are 0.5 and 1.0, the minimum is 0.5, and the result is 335 by 134, the same as FitToWidth here.

Now a portrait case: a 335 by 269 control and an image 200 wide by 1076 high. FitToWidth gives 335 / 200 = 1.675, so the image draws 335 by 1802 and needs a long vertical scroll. FitToWindow gives min(1.675, 269 / 1076 = 0.25) = 0.25, so it draws 50 by 269 and the whole page is visible. This is exactly the case the existing modes cannot handle.

Edge cases follow the existing branches. An image with zero width or height would already give an infinite ratio in the FitToWidth and FitToHeight branches. I do not add a special guard, because that would diverge from how the neighbouring modes behave. The ratios use Width and Height rather than ClientSize, like the other modes. So when a scrollbar is present from a previous layout, the fit is computed against the outer size. That is consistent, and the resulting panel should not need scrolling, so the bar should drop away on the next layout. A small image is enlarged rather than left at 1:1, just as FitToWidth already enlarges it. Setting ZoomFactor while FitToWindow is on is overwritten on the next paint, as it is under the other fit modes.

The header comment currently says Stretch, FitToWidth or FitToHeight clears "the other two" and that ZoomFactor applies "when all three are false". Both become false with a fourth mode, so I rewrite them to name FitToWindow and say "the other three" and "all four". The comment in the FitToWidth setter makes the same two-and-three claim and needs the same fix. I also give the new paint branch a short comment with the 670 by 269 example, in the style of the one in the FitToWidth branch.

A test should pin down the exclusivity in both directions. Setting FitToWindow true must read back FitToWidth, FitToHeight and Stretch as false. Then setting Stretch, FitToWidth or FitToHeight true must read back FitToWindow as false. Setting FitToWindow false must leave the others false, so ZoomFactor governs. After painting with a known image and control size, ZoomFactor should read the minimum of the two ratios: 0.25 for the 200 by 1076 image in a 335 by 269 control. The panel should then measure 50 by 269. A resize followed by a paint should change that value accordingly.

@@ -3,8 +3,9 @@
  * ImageDraw on the panel's device context. After each paint the panel is sized to the drawn image,
  * and AutoScroll on the control turns that size into scroll range. Assigning Image links the image
  * back to this viewer, so image operations that call UpdateViewer repaint it. Setting Stretch,
- * FitToWidth or FitToHeight true clears the other two; when all three are false, ZoomFactor sets
- * the drawn size.
+ * FitToWidth, FitToHeight or FitToWindow true clears the other three; when all four are false,
+ * ZoomFactor sets the drawn size. FitToWindow scales the image so that both sides fit inside the
+ * control while keeping its aspect ratio.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,7 @@
 		private bool smooth = false;
 		private bool fitToWidth = true;
 		private bool fitToHeight = false;
+		private bool fitToWindow = false;
 
 		private System.ComponentModel.IContainer components = null;
 		
@@ -111,11 +113,12 @@
 			set {
 				if(fitToWidth != value) {
 					fitToWidth = value;
-					// Turning a mode on clears the other two, but turning it off leaves them
-					// unchanged, so all three can end up false.
+					// Turning a mode on clears the other three, but turning it off leaves them
+					// unchanged, so all four can end up false.
 					if(fitToWidth) {
 						fitToHeight = false;
 						stretch = false;
+						fitToWindow = false;
 					}
 					this.Refresh();
 				}
@@ -132,6 +135,7 @@
 					if(fitToHeight) {
 						fitToWidth = false;
 						stretch = false;
+						fitToWindow = false;
 					}
 					this.Refresh();
 				}
@@ -147,6 +151,26 @@
 					if(stretch) {
 						fitToHeight = false;
 						fitToWidth = false;
+						fitToWindow = false;
+					}
+					this.Refresh();
+				}
+			}
+		}
+
+		public bool FitToWindow {
+			get {
+				return fitToWindow;
+			}
+			set {
+				if(fitToWindow != value) {
+					fitToWindow = value;
+					// Fits the whole image inside the control keeping its aspect ratio; like the
+					// other modes, turning it on clears them and turning it off leaves them alone.
+					if(fitToWindow) {
+						fitToWidth = false;
+						fitToHeight = false;
+						stretch = false;
 					}
 					this.Refresh();
 				}
@@ -189,14 +213,25 @@
 								(int)(image.Width * zoomFactor), (int)(image.Height * zoomFactor), this.Stretch, this.Smooth, this.showAnnotations);
 						} else {
 						
-							// Exact float comparison: only a zoomFactor of exactly 1 takes the -1,
-							// -1 call.
-							if(zoomFactor == 1) {
-								VALMENOImageDLL.ImageDraw(image.GetHandle(), e.Graphics.GetHdc(), 0, 0,
-									-1, -1, this.Stretch, this.Smooth, this.showAnnotations);
-							} else {
+							if(this.FitToWindow) {
+								// The smaller of the two ratios keeps both sides inside the control;
+								// for example, a control 335 x 269 and an image 670 x 269 give
+								// min(0.5, 1.0) = 0.5, so the image is drawn 335 x 134.
+								float widthRatio = (float)this.Width / (float)image.Width;
+								float heightRatio = (float)this.Height / (float)image.Height;
+								this.zoomFactor = Math.Min(widthRatio, heightRatio);
 								VALMENOImageDLL.ImageDraw(image.GetHandle(), e.Graphics.GetHdc(), 0, 0,
 									(int)(image.Width * zoomFactor), (int)(image.Height * zoomFactor), this.Stretch, this.Smooth, this.showAnnotations);
+							} else {
+								// Exact float comparison: only a zoomFactor of exactly 1 takes the -1,
+								// -1 call.
+								if(zoomFactor == 1) {
+									VALMENOImageDLL.ImageDraw(image.GetHandle(), e.Graphics.GetHdc(), 0, 0,
+										-1, -1, this.Stretch, this.Smooth, this.showAnnotations);
+								} else {
+									VALMENOImageDLL.ImageDraw(image.GetHandle(), e.Graphics.GetHdc(), 0, 0,
+										(int)(image.Width * zoomFactor), (int)(image.Height * zoomFactor), this.Stretch, this.Smooth, this.showAnnotations);
+								}
 							}
 						}
 					}
